The skill owner lags behind the jumping object. On every step of the arc and of the sinking that follows, it is placed where the object was before that step's move. When the arc ends, neither of them is moved, so the object stops above the landing height and the owner stops further back still. At high speeds that gap is large. The owner should share the object's x and y on every step, keeping its own z, and the step that ends the arc should put both on the landing height. When the arc ends must not change.

In the arc branch the owner receives _cachedTrans.position before _cachedTrans itself is given pos, so it always gets the previous step's x and y. The sinking branch has the same two statements in the same order and the same lag. While things are moving this is one step of trailing, which may pass for a slight drag. It matters more when the motion stops, because whatever gap exists at that moment is what the player sees.

The end of the arc makes it worse. When pos.y falls below minPosY, the code sets dropEnd and returns before touching either transform. The object therefore stays at the last point that was still on or above the landing height, and the owner stays one point before that. Nothing in that step closes either gap. Unless a later sinking step moves them, both are left hanging, at two different heights.

Take a level jump with both endpoints at y 0, the object at (296, 15), the owner at (282, 55), and a next curve point of (309, -31). Today the test -31 < 0 ends the arc and returns, so the object remains 15 units up and the owner 55 units up. In mid-arc, with the object at (100, 400) and the next point at (110, 420), the owner is sent to (100, 400) while the object goes to (110, 420).

For the lag, I want one small method that takes the new position and applies it to both transforms, called from both branches. Swapping the two statements in each branch would also work, but it leaves two copies of a rule that has already gone wrong in both places. I keep the owner first and the object second. If the object happens to be parented under the owner, moving the owner drags it along, and the later absolute assignment still puts it exactly on pos. The owner's z is read from its own transform as before, and the null check on sourceTransform stays.

For the landing, simply dropping the return would push the object to (309, -31), below the ground. Snapping to TargetPosition is tempting, but minPosY is the lower of the two endpoints. When the target is above the start, the arc ends at the start's height, and a snap would throw the object back up to the target. Clamping only y would keep the overshoot in x. I prefer to find where the straight line from the object's present position to the new point crosses minPosY, and to use the x found there.

With the numbers above, the crossing lies 15/46 of the way along the step, about 0.33, which gives an x of roughly 300.2 and a y of exactly 0. Object and owner both finish there, and z still comes from pos. The mid-arc step puts both at (110, 420). The comparison that sets dropEnd is untouched, so the arc ends on the same step as now; only the positions applied on that step differ.

Mathf.InverseLerp limits its result to between 0 and 1, which covers the odd cases. If the object already sits exactly on the landing height when the ending step arrives, the fraction is 0, so x stays put and y is the landing height. If it somehow starts below that height, x still stays within the step's span instead of being extrapolated. Unless the target is below the start, a step so large that the first move already ends the arc leaves x at the starting point, which matches where the object is left today.

A test should pin three things: the owner's x and y equal the object's after an ordinary arc step, the same holds after a sinking step, and on the ending step both rest at the lower endpoint's height with the owner's z unchanged. A target above the start deserves its own case, since that is where a snap to the target would go wrong. Something elsewhere could rely on the owner trailing by a step, a camera for instance; that is probably not so, but it still has to be checked.

@@ -4,7 +4,7 @@
  * start, the target and the curve control value, mirroring the x offset when the start rotation's
  * y is positive. FixedUpdate advances the curve parameter by a Speed-scaled step, after an
  * optional delay counted in the same units. The arc ends once it falls below the lower of the
- * start and target heights.
+ * start and target heights, and that last step puts the object and the owner on that height.
  */
 using UnityEngine;
 
@@ -104,6 +104,28 @@
 		sourceTransform = info.State.Owner.transform;
 	}
 
+	/// <summary>
+	/// Returns the point where the move from the current position to nextPos crosses landingY.
+	/// The ratio is clamped, so x never leaves the span of this step.
+	/// </summary>
+	private Vector3 GetLandingPosition(Vector3 nextPos, float landingY)
+	{
+		Vector3 prevPos = _cachedTrans.position;
+		float ratio = Mathf.InverseLerp(prevPos.y, nextPos.y, landingY);
+		return new Vector3(Mathf.Lerp(prevPos.x, nextPos.x, ratio), landingY, nextPos.z);
+	}
+
+	/// <summary>
+	/// Moves this object to pos and the owner to the same x and y. The owner keeps its own z.
+	/// </summary>
+	private void MoveWithOwner(Vector3 pos)
+	{
+		// The owner goes first, so this object still ends on pos if it is parented to the owner.
+		if (sourceTransform != null)
+			sourceTransform.position = new Vector3(pos.x, pos.y, sourceTransform.position.z);
+		_cachedTrans.position = pos;
+	}
+
 	protected virtual void FixedUpdate()
 	{
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step. Speed 200 with a 0.02 step
@@ -123,18 +145,15 @@
 			Vector3 pos = GBezier.CubicBezier1D(StartPosition, TargetPosition, StartPosition, StartPosition + CurvesControlValue, _accumulateTime);
 			pos.z = TargetPosition.z - 1;
 
-			// Ends the arc as soon as the curve dips below the lower endpoint; the object is not
-			// moved on that step.
+			// Ends the arc as soon as the curve dips below the lower endpoint; that step stops at
+			// the endpoint's height instead of going below it.
 			float minPosY = Mathf.Min(StartPosition.y, TargetPosition.y);
 			if (pos.y < minPosY)
 			{
 				dropEnd = true;
-				return;
+				pos = GetLandingPosition(pos, minPosY);
 			}
-			// The owner takes this object's x and y from before this step's move and keeps its own
-			// z, so it trails by one step.
-			if (sourceTransform != null) sourceTransform.position = new Vector3(_cachedTrans.position.x, _cachedTrans.position.y, sourceTransform.position.z);
-			_cachedTrans.position = pos;
+			MoveWithOwner(pos);
 		}
 		else
 		{
@@ -149,8 +168,7 @@
 				Vector3 pos = GBezier.CubicBezier1D(StartPosition, TargetPosition, StartPosition, StartPosition + CurvesControlValue, _accumulateTime);
 				pos.z = TargetPosition.z - 1;
 
-				if (sourceTransform != null) sourceTransform.position = new Vector3(_cachedTrans.position.x, _cachedTrans.position.y, sourceTransform.position.z);
-				_cachedTrans.position = pos;
+				MoveWithOwner(pos);
 			}
 		}
 	}
